The flight-plan zone tests cover mostly well-behaved input. The shared waypoint route always runs counter-clockwise and never returns to its start, and the altitude checks on polygon zones try a height above the band but none below it. Distances from a cylinder are measured only along the axes, and no check places a point inside a polygon's bounding box but outside its outline. A mistake in any of these could let an aircraft fly where it must not. Please cover these awkward but realistic cases, keeping every existing check as it is.

The tests express positions as metres north and east of an origin, so each expected answer can be worked out by hand. That is a good base, but the inputs are friendly. The shared waypoints visit the corners of a 400 m square starting at (0, 0), going east first, then north, then back west, which is counter-clockwise seen from above. A generator that only worked for that order, or only for a route that stops before its starting point, could still satisfy these inputs.

The first need is therefore to make routes cheap to vary. Today the conversion from points to waypoints is fused with the one fixed list of points, so a second route would mean copying the altitude and terrain figures. I want the conversion to accept any sequence of points and the existing method to hand its five points to it. The waypoints keep their order and their 100 m above 200 m of terrain, so the altitude of 300 that the round-trip test reads back is unaffected. The comment explaining that sum belongs beside the conversion, so it moves there.

With that in place, three routes deserve a check: the square flown clockwise, a route that crosses itself between opposite corners, and one that returns to its starting point. All three cover the same four corners plus the point in the middle, so each hull should have four vertices and positive signed area, whatever the flying order. The closed route is the one most likely to expose something, because a repeated point makes a zero-length edge, and a hull that kept it would give the padding step an edge with no direction.

I prefer comparing counts, orientation and inside/outside answers over demanding an identical vertex list for every route. Which corner a hull starts from is an internal choice, and a test tied to it would fail for reasons no pilot cares about. The padded zone is checked at (200, -140), which must be allowed, and at (200, -160), which must be refused, so the test also follows the result through the padding and does not stop at the hull.

The neighbouring checks on the padded square reject a point 160 m west and one 160 m north of it. I add the south and east edges, from both sides of the limit. For example, (200, 540) is 140 m beyond the east edge and should pass, while (200, 560) is 160 m beyond and should fail. Under the present lines neither position is judged there at all, so padding that came out wrong on the east side alone would go unnoticed by them. I stay away from exact distances near the corners, because whether a corner is rounded or squared off is a separate decision that I do not want to settle here.

The altitude band of the polygon zone runs from 50 to 150, and the present checks place a point in the square at 100 and at 200. The lower limit is never tested with an explicit altitude on that keep-in zone. I add 49 and 151 as refusals and 51 and 149 as passes, which brackets both limits within a metre. If an implementation ignored AltMin when given a full location, the value 49 would wrongly pass, and the new check would catch that, whereas 100 and 200 give the right answers regardless.

I deliberately leave out altitudes of exactly 50 and 150. Nothing in these checks says whether the limits themselves belong to the band, and a test should not invent that rule. Values one metre to either side are enough to show that the right limit is used in the right direction. If inclusive limits are wanted as a guarantee, that ought to be decided first and pinned afterwards.

The keep-out zone needs the mirror image. Its present checks use altitude 100 both inside and outside the square, so they would hold even if the band were never consulted. At (50, 50) the zone must reject 100, but it must accept 20, which is below the band, and 200, which is above it. I use the latitude, longitude and altitude overload here because the adjacent checks already exercise it, and that way the band is covered through this entry point too.

For the cylinder, the nearby keep-in checks use points straight north and straight west. A test for a box with a half-width of 100 m would agree with both. The point (80, 80) separates the two ideas: each offset is under 100, yet the distance is about 113 m, so a keep-in cylinder must refuse it. The companion point (65, 65) is about 92 m out and must pass. Raising AltMin to 50 afterwards lets me check 20 against 60 at a position that is already known to lie inside the radius.

Polygon outlines get a similar treatment with an L shape, a 100 m square lacking its north-east quarter. The point (75, 75) sits in the notch, so it is within the bounding box and within the convex hull but outside the zone. The points (75, 25) and (25, 75) lie in the two arms. I run the same three points against the outline listed in both directions, and with the zone as keep-in and then keep-out, because a field boundary can probably be drawn either way round. None of the points falls on an edge, where rounding could decide the answer.

After the JSON round trip, the existing check confirms that the reloaded triangle still rejects (30, 40). A zone that rejected everything would satisfy that too. I add (40, 20), which is inside the triangle's bounding box but on the open side of its sloping edge, and (30, 40) at an altitude of 600, above the top of the band at 500. Both must be accepted, so the reloaded zone has to keep its outline as well as its upper limit.

All of this stays within the tests and relies on the zone and generator calls already in use. What remains to be checked is whether the generator really drops the repeated point of a closed route; I expect so, but only running the tests settles it. Should that case fail, the remedy belongs in the generator and the expectation should stand, since returning to the take-off point is an ordinary way to fly a field.

@@ -47,10 +47,17 @@
         // Corners of a 400 m square plus a point inside it, at 100 m above 200 m of terrain.
         private static List<IWaypoint> Waypoints()
         {
+            return Route(At(0, 0), At(0, 400), At(200, 200), At(400, 400), At(400, 0));
+        }
+
+        /// <summary>
+        /// Puts a waypoint at each point, in the order given, 100 m above 200 m of terrain.
+        /// </summary>
+        private static List<IWaypoint> Route(params LatLon[] points)
+        {
             // The altitude is 100 + 200 = 300, the value that the JSON round-trip test reads back
             // from the third waypoint.
-            return new[] { At(0, 0), At(0, 400), At(200, 200), At(400, 400), At(400, 0) }
-                .Select(p => (IWaypoint)new Waypoint(new Location(p, 100, 200))).ToList();
+            return points.Select(p => (IWaypoint)new Waypoint(new Location(p, 100, 200))).ToList();
         }
 
         [Fact]
@@ -74,6 +81,32 @@
             // beyond the 150 m padding.
             Assert.False(zone.SatisfiesConstraint(At(200, -160)));
             Assert.False(zone.SatisfiesConstraint(At(560, 200)));
+            // The south and east edges: 140 m out is within the padding, 160 m out is beyond it.
+            Assert.True(zone.SatisfiesConstraint(At(-140, 200)));
+            Assert.False(zone.SatisfiesConstraint(At(-160, 200)));
+            Assert.True(zone.SatisfiesConstraint(At(200, 540)));
+            Assert.False(zone.SatisfiesConstraint(At(200, 560)));
+        }
+
+        [Fact]
+        public void KeepInZoneDoesNotDependOnTheOrderOfTheRoute()
+        {
+            // The same square flown clockwise, flown across its diagonals, and flown back to the
+            // start so that the first waypoint is repeated.
+            var clockwise = Route(At(0, 0), At(400, 0), At(400, 400), At(200, 200), At(0, 400));
+            var crossing = Route(At(0, 0), At(400, 400), At(200, 200), At(0, 400), At(400, 0));
+            var closed = Route(At(0, 0), At(0, 400), At(200, 200), At(400, 400), At(400, 0), At(0, 0));
+            foreach (var route in new[] { clockwise, crossing, closed })
+            {
+                // Still the four corners, counter-clockwise seen from above.
+                var hull = KeepInZoneGenerator.ConvexHull(route);
+                Assert.Equal(4, hull.Count);
+                Assert.True(hull.Select((p, i) => p.Lon * hull[(i + 1) % 4].Lat - hull[(i + 1) % 4].Lon * p.Lat).Sum() > 0);
+
+                var zone = new PolygonZone { IsKeepIn = true, AltMin = int.MinValue, AltMax = int.MaxValue, Polygon = KeepInZoneGenerator.Generate(route, 150).ToList() };
+                Assert.True(zone.SatisfiesConstraint(At(200, -140)));
+                Assert.False(zone.SatisfiesConstraint(At(200, -160)));
+            }
         }
 
         [Fact]
@@ -86,12 +119,20 @@
             Assert.True(keepIn.SatisfiesConstraint(new Location(At(50, 50), 100)));
             Assert.False(keepIn.SatisfiesConstraint(new Location(At(50, 150), 100)));
             Assert.False(keepIn.SatisfiesConstraint(new Location(At(50, 50), 200)));
+            // One metre to either side of both limits of the band.
+            Assert.False(keepIn.SatisfiesConstraint(new Location(At(50, 50), 49)));
+            Assert.True(keepIn.SatisfiesConstraint(new Location(At(50, 50), 51)));
+            Assert.True(keepIn.SatisfiesConstraint(new Location(At(50, 50), 149)));
+            Assert.False(keepIn.SatisfiesConstraint(new Location(At(50, 50), 151)));
             Assert.False(keepIn.SatisfiesConstraint(At(50, 50)));
             var keepOut = new PolygonZone { IsKeepIn = false, Polygon = square, AltMin = 50, AltMax = 150 };
             // The lat/lon/alt overload gives the same answer as a Location: inside a keep-out
             // square at 100 fails, outside it passes.
             Assert.False(keepOut.SatisfiesConstraint(At(50, 50).Lat, At(50, 50).Lon, 100));
             Assert.True(keepOut.SatisfiesConstraint(At(50, 150).Lat, At(50, 150).Lon, 100));
+            // Below or above the band, a point over the square is allowed.
+            Assert.True(keepOut.SatisfiesConstraint(At(50, 50).Lat, At(50, 50).Lon, 20));
+            Assert.True(keepOut.SatisfiesConstraint(At(50, 50).Lat, At(50, 50).Lon, 200));
 
             var cylinder = new CylinderZone { IsKeepIn = false, Center = Origin, Radius = 100, AltMin = 0, AltMax = 120 };
             // With a 100 m radius, a point 90 m from the centre is inside and a point 110 m away
@@ -105,6 +146,33 @@
             cylinder.IsKeepIn = true;
             Assert.True(cylinder.SatisfiesConstraint(At(90, 0)));
             Assert.False(cylinder.SatisfiesConstraint(At(0, -110)));
+            // (80, 80) lies about 113 m from the centre although neither offset reaches the 100 m
+            // radius; (65, 65) lies about 92 m away.
+            Assert.False(cylinder.SatisfiesConstraint(At(80, 80)));
+            Assert.True(cylinder.SatisfiesConstraint(At(65, 65)));
+            // With a raised floor, a point within the radius fails below it and passes above it.
+            cylinder.AltMin = 50;
+            Assert.False(cylinder.SatisfiesConstraint(new Location(At(90, 0), 20)));
+            Assert.True(cylinder.SatisfiesConstraint(new Location(At(90, 0), 60)));
+        }
+
+        [Fact]
+        public void PolygonZoneFollowsANotchInEitherWindingDirection()
+        {
+            // An L shape: a 100 m square without its north-east quarter, so (75, 75) lies in the
+            // notch while (75, 25) and (25, 75) lie in the two arms.
+            var corners = new List<LatLon> { At(0, 0), At(0, 100), At(50, 100), At(50, 50), At(100, 50), At(100, 0) };
+            foreach (var polygon in new[] { corners, corners.AsEnumerable().Reverse().ToList() })
+            {
+                var zone = new PolygonZone { IsKeepIn = true, AltMin = int.MinValue, AltMax = int.MaxValue, Polygon = polygon };
+                Assert.True(zone.SatisfiesConstraint(At(75, 25)));
+                Assert.True(zone.SatisfiesConstraint(At(25, 75)));
+                Assert.False(zone.SatisfiesConstraint(At(75, 75)));
+                zone.IsKeepIn = false;
+                Assert.False(zone.SatisfiesConstraint(At(75, 25)));
+                Assert.False(zone.SatisfiesConstraint(At(25, 75)));
+                Assert.True(zone.SatisfiesConstraint(At(75, 75)));
+            }
         }
 
         [Fact]
@@ -130,6 +198,10 @@
             // (30, 40) lies inside the triangle (10,10), (10,50), (50,50), so the keep-out zone
             // read back still rejects it.
             Assert.False(zone.SatisfiesConstraint(At(30, 40)));
+            // (40, 20) is within the triangle's bounding box but outside the triangle, and 600 is
+            // above the band's top of 500, so the zone read back allows both.
+            Assert.True(zone.SatisfiesConstraint(At(40, 20)));
+            Assert.True(zone.SatisfiesConstraint(new Location(At(30, 40), 600)));
             Assert.Equal(tower.ToJson(), Assert.IsType<CylinderZone>(copy.KeepOutZones.Last()).ToJson());
             // The keep-in zone is compared through its JSON, so any change in vertex order or
             // padding after the reload would show here.
